Binding the expression editor to a source that is still between BeginInit and EndInit looks the data member up too early. A DataSet whose tables are not in place yet makes the editor report that the member does not exist, although it exists moments later.

Such a source, and the requested member, should be accepted, with the editor showing no data until initialization finishes and then binding by itself. Refreshing should behave the same way. A member that is still missing at that point should raise the usual error then, leaving the source bound without a member.

BindEngine resolves every source that is neither null nor DBNull as soon as it is handed over. If the lookup fails while a member is named, the result is a DataBindingException with the DataMemberNotExist text. That is the right answer for a finished source, but the condition at the top never asks whether the source is finished.

The framework has a contract for exactly this question. ISupportInitializeNotification exposes IsInitialized and an Initialized event, and DataSet, DataTable, DataView and BindingSource all implement it. Form initialization code typically brackets such objects with BeginInit and EndInit and sets the properties of the controls in between, so a control can easily receive a source that is only half built.

Take a DataSet on which BeginInit has been called and whose Tables.AddRange has received a table named "Orders". During initialization the DataSet holds that range back, so its table collection is still empty. Binding it with the member "Orders" today goes into the lookup, finds no such member and ends in the DataMemberNotExist exception. With the new condition IsInitializing returns true, the lookup is skipped, newList stays null and BindEngine succeeds. SetDataSource then stores "Orders" and the DataSet, and EndInit triggers the real bind to the list of Orders.

The wait belongs in two places. BindEngine decides what the model receives, so the test for an initializing source sits beside the null and DBNull tests and reuses the same outcome, a null list. Subscribing belongs after the bind, because only then is it settled which object _dataSource holds. A refused or failed bind does not reach that point in SetDataSource, so if the earlier source is itself being awaited, its wait survives.

I considered catching the lookup failure and retrying later, since the failure path already exists. That would only cover sources that happen to throw. A DataTable in the middle of initialization resolves without a member and gives a list whose columns may not be there yet, and the model would probably read it in that state. Asking IsInitialized covers both cases and does not guess at the meaning of an exception.

The other alternative is to leave the previous list in the model while waiting. I reject it because the editor would then offer fields from one source while it already holds another as its bound source. A null list is a state the model already has to handle, since assigning null as the source produces it today.

UpdateInitializationWait first drops any existing subscription and then adds one only if _dataSource is still initializing. This makes it safe to call after every bind: setting the member twice during initialization leaves one handler, and moving to a finished source leaves none. The awaited object is kept in its own field, _initializingSource, so the handler is always removed from the object it was added to, even after _dataSource has changed.

RefreshData needs the same treatment because it also goes through BindEngine. A source that was bound normally may call BeginInit again, and a refresh in that window now gives the model a null list. Without a subscription nothing would bring the data back, so the wait is updated there as well. For a finished source the refresh still passes true and clears the guard exactly as before.

When Initialized arrives, the handler stops waiting and binds _dataSource with the stored member. It returns early if nothing is awaited any more. That matters because an event that is already being raised still calls handlers unsubscribed during the raise, for instance when an earlier subscriber disposes this object or assigns another source.

The harder case is a member that turns out to be wrong. Suppose the member is "Ordres" and the finished DataSet only contains "Orders". Today the exception comes out of the member assignment. In the new code that assignment succeeds, and the same exception comes out of EndInit, because this is the first moment at which the member can be judged. Swallowing it would leave an empty editor with no explanation, so I let it propagate.

Before that exception leaves the handler, the finally block binds the same source again with an empty member. The DataSet's own list then goes to the model and the stored member becomes empty. The same fallback applies when BindEngine returns false without throwing. Keeping the bad member would be worse, because every later refresh would fail on it again. If the fallback bind also fails, its own DataBindingException is the one that surfaces.

The guard needs care, because BindEngine leaves _settingDataSource set on success. The handler clears it in the finally block, otherwise the next SetDataSource after a successful bind would be refused. Disposal has to stop the wait too. A source can outlive the editor, and a remaining handler would otherwise keep this object reachable and run after its fields have been cleared.

Sources that do not implement the interface, and those that report IsInitialized as true, take the same route through BindEngine as now. Callers notice a difference only for a source in the middle of initialization: the model's list and BindingList are null until EndInit. Whether the owner caches anything from the model at assignment time still has to be checked, but it should already cope with a source that changes later.

Tests should pin down the "Orders" case: no exception before EndInit, a null BindingList in the meantime, and the Orders list afterwards. The "Ordres" case should assert that EndInit throws, that DataMember is empty and that the DataSet is still bound. Further cases should replace the source while it is pending and then finish the old one, dispose the object before EndInit, and refresh during a second BeginInit. A DataSet that never calls BeginInit should bind immediately, with its wrong member still reported at once.

@@ -4,7 +4,9 @@
  * to owner.Model.DataSource. When that lookup gives no CurrencyManager or throws, the raw object
  * is used instead, but only when no member is named. BindEngine sets the _settingDataSource guard
  * and leaves it set on success, so each caller clears it afterwards. Component sources are watched
- * for Disposed so the binding is dropped when they go away.
+ * for Disposed so the binding is dropped when they go away. A source that reports itself as still
+ * initializing is not looked up at all: the model gets a null list until the source raises
+ * Initialized, and the member is checked only then.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,10 @@
         private BindingMemberInfo _bindingMember;
         private IBindingList _bindingList;
         private bool _settingDataSource;
+        /// <summary>
+        /// Bound source whose Initialized event is awaited, or null when nothing is pending.
+        /// </summary>
+        private ISupportInitializeNotification _initializingSource;
         #endregion
 
         #region ctor
@@ -95,6 +101,9 @@
         {
             BindEngine(_dataSource, _bindingMember, true);
             _settingDataSource = false;
+            // A source that is initializing again has just been given a null list, so its
+            // Initialized event has to bring the data back.
+            UpdateInitializationWait();
         }
         #endregion
 
@@ -106,6 +115,7 @@
                 _bindingMember = bm;
                 SetDataSourceInternal(ds);
                 _settingDataSource = false;
+                UpdateInitializationWait();
             }
         }
 
@@ -118,8 +128,10 @@
 
             _settingDataSource = true;
             object newList = null;
-            // Null and DBNull both end up binding a null list.
-            if ((ds != null) && (ds != System.Convert.DBNull))
+            // Null, DBNull and a source that is still initializing all end up binding a null list.
+            // Looking up the last one would report members it has not created yet as missing; the
+            // callers wait for its Initialized event instead.
+            if ((ds != null) && (ds != System.Convert.DBNull) && !IsInitializing(ds))
             {
                 CurrencyManager cm = null;
                 BindingContext bc = _owner.BindingContext;
@@ -149,6 +161,8 @@
                             return true;
 
                         }
+                        // A source that is still initializing never gets here, so the member is
+                        // not merely late.
                         throw new DataBindingException(Localization.Strings.Errors.DataMemberNotExist);
                     }
 
@@ -224,6 +238,63 @@
             }
         }
 
+        private static bool IsInitializing(object ds)
+        {
+            ISupportInitializeNotification source = ds as ISupportInitializeNotification;
+            return source != null && !source.IsInitialized;
+        }
+
+        /// <summary>
+        /// Makes the Initialized subscription match the bound source: there is one while that
+        /// source is initializing and none otherwise. Safe to call after every bind.
+        /// </summary>
+        private void UpdateInitializationWait()
+        {
+            StopInitializationWait();
+            if (IsInitializing(_dataSource))
+            {
+                _initializingSource = (ISupportInitializeNotification)_dataSource;
+                _initializingSource.Initialized += new EventHandler(DataSourceInitialized);
+            }
+        }
+
+        private void StopInitializationWait()
+        {
+            if (_initializingSource != null)
+            {
+                _initializingSource.Initialized -= new EventHandler(DataSourceInitialized);
+                _initializingSource = null;
+            }
+        }
+
+        private void DataSourceInitialized(object sender, EventArgs e)
+        {
+            // An event already being raised still calls a handler that was removed meanwhile.
+            if (_initializingSource == null)
+            {
+                return;
+            }
+
+            StopInitializationWait();
+            bool bound = false;
+            try
+            {
+                bound = BindEngine(_dataSource, _bindingMember);
+            }
+            finally
+            {
+                _settingDataSource = false;
+                if (!bound)
+                {
+                    // The member was accepted unchecked and proved unusable: drop it and keep the
+                    // source bound without one. A DataBindingException still reaches the caller
+                    // that finished the initialization.
+                    SetDataSource(_dataSource, new BindingMemberInfo(string.Empty), false);
+                }
+            }
+            UpdateInitializationWait();
+        }
+
         private void DataSourceDisposed(object sender, EventArgs e)
         {
             // Unbinds the model and clears the member; _originalSource still holds the disposed
@@ -244,6 +315,7 @@
             if (disposing)
             {
                 // dispose managed resources
+                StopInitializationWait();
                 if (_dataSource is System.ComponentModel.IComponent)
                 {
                     ((System.ComponentModel.IComponent)_dataSource).Disposed -= new EventHandler(DataSourceDisposed);
